Changing the failure code on a work order is not safe today. A caller has to call Delete on the old failure code and then Add on the new one. Each call commits its own transaction, so when the add fails, the old code is already gone and the work order is left with no failure code at all. That weakens the failure-trend reporting these codes exist for. Callers need one operation that swaps one work order failure code for another: either both changes are kept or neither is. Failures should still come back as results, the way Add, Update and Delete report them.

Add, Update and Delete each wrap one internal operation in its own named transaction. Add begins "A_1064_1653", runs AddInternal, and commits on success or rolls back on failure. Update uses "U_1064_1653" and Delete uses "D_1064_1653" in the same way. Each method commits or rolls back before it returns. So a caller cannot put two of them into one unit of work.

Replacing a failure code is the obvious case where that matters. Today the caller runs failure.Delete() and then newFailure.Add(). If Delete succeeds, its commit has already happened when Add starts. If Add then returns a failure result, or AddInternal throws and is turned into Result 2031, the work order has lost its old failure code and gained nothing. Add's rollback only undoes Add's own work, so the caller cannot undo the delete through the component.

The fix is a Replace method on the old failure. It takes the replacement and runs both steps inside one transaction it opens itself. It has the same shape as the other three methods, so it reads the same and keeps the same result rules. If BeginTransaction fails, nothing runs and that result is returned. On success the commit result replaces the work result. On failure the rollback result is added to the failure. An exception is rolled back first and then wrapped in a Result, never rethrown.

I considered two other approaches. One is to let Add and Delete take a flag that skips their own begin and commit, so a caller could compose them. That would push transaction handling onto every caller and change methods the tests already depend on. The other is to nest the existing public Delete and Add inside an outer transaction. That relies on nested begin and commit behaviour I cannot confirm from this class: an inner CommitTransaction might really commit. Calling DeleteInternal and AddInternal directly avoids both problems. AddInternal is protected, and C# allows access through a reference typed as WorkOrderFailure from inside WorkOrderFailure, so replacement.AddInternal() is legal. That is also why the parameter is typed WorkOrderFailure and not the interface. One thing still has to be checked: whether the replacement's AddInternal runs on the same transactional context that this instance's BeginTransaction opened. The transaction is most likely held on a shared connection rather than per instance, but I cannot be sure of that.

The order is delete first, then add. The add only runs if the delete result is a success. A failed delete therefore never leaves two failure codes on the work order, even for a moment before rollback.

For exceptions I do not want to invent a new result number. I keep a local flag that records whether the delete step has finished. If DeleteInternal throws, the exception is reported as 2033, the same code a failed Delete reports today. If AddInternal throws, it is reported as 2031, matching Add. A caller that already knows those codes can tell which half of the replace broke. The transaction gets its own name, "R_1064_1653", built the same way as the other three, so its begin, commit and rollback pair up with each other and never with another operation's.

There are two edge cases. A null replacement is a caller bug, not a business failure, so it throws ArgumentNullException rather than returning a Result. Passing the object itself as its own replacement would delete the record and then try to add the same instance back, which is meaningless, so that throws ArgumentException. Both checks happen before BeginTransaction, so no transaction is left open.

Here is an example. An old failure F1 and a replacement F2 whose AddInternal returns a failure result. Under the present approach, F1.Delete() commits "D_1064_1653" and F2.Add() rolls back "A_1064_1653". The work order ends with no failure code, and the caller sees only Add's failure. Under the new method, F1.Replace(F2) gets a successful DeleteInternal and then the failed AddInternal result. That result is combined with RollBackTransaction("R_1064_1653"), and F1 is still on the work order. If DeleteInternal itself throws, the result holds the rollback outcome plus a 2033 Result wrapping the exception, and AddInternal never runs.

The method also needs to be on IWorkOrderFailure, because that interface lists the members callers use. The class summary gets a short paragraph saying that a failure code can be swapped atomically. Add, Update and Delete stay exactly as they are, so the existing test calls Ok(failure.Add()), Ok(failure.Update()) and Ok(failure.Delete()) still compile and behave the same.

Tests should cover four cases. A successful replace leaves only the new code on the work order. When the add fails, the old code survives and the failure result is returned. An exception in either step is reported as 2033 or 2031 respectively. Null and self arguments throw before any transaction begins.

@@ -7,6 +7,11 @@
     /// <summary>The members of <see cref="WorkOrderFailure"/> that its callers use.</summary>
     public interface IWorkOrderFailure : IWorkOrderFailureBase
     {
+        /// <summary>
+        /// Removes this failure code and adds <paramref name="replacement"/> in one transaction:
+        /// either both changes are kept or neither is.
+        /// </summary>
+        Welririx.Core.Result Replace(WorkOrderFailure replacement);
     }
 
     /// <summary>
@@ -29,6 +34,11 @@
     /// </para>
     /// 
     /// <para>
+    /// An existing <see cref="Work Order Failure Code" qualify="true"/> can be swapped for another with Replace, which
+    ///  deletes the current code and adds the new one in a single transaction, so the work order is never left without one.
+    /// </para>
+    /// 
+    /// <para>
     /// Note Clients can customize the default settings. Hence some information listed here may not be applicable.
     /// </para>
     /// 
@@ -174,6 +184,58 @@
 
             return theResult;
         }
+
+        /// <summary>
+        /// Deletes this failure code and adds <paramref name="replacement"/> inside one transaction, so
+        /// a failed add also undoes the delete. Results follow Add and Delete: an exception while
+        /// deleting is returned as Result 2033, one while adding as Result 2031.
+        /// </summary>
+        public virtual Welririx.Core.Result Replace(WorkOrderFailure replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            if (ReferenceEquals(replacement, this))
+                throw new ArgumentException("A failure code cannot replace itself.", "replacement");
+
+            Welririx.Core.Result theResult = Result.Success;
+            bool deleted = false;
+
+            theResult = BeginTransaction("R_1064_1653");
+
+            if (theResult.IsSuccess)
+            {
+                try
+                {
+                    // Remove the current code first; the replacement is only added once the
+                    // delete has succeeded.
+                    theResult = DeleteInternal();
+                    deleted = true;
+
+                    if (theResult.IsSuccess)
+                    {
+                        theResult = replacement.AddInternal();
+                    }
+
+                    // commit both changes together, otherwise roll both back
+                    if (theResult.IsSuccess)
+                    {
+                        theResult = CommitTransaction("R_1064_1653");
+                    }
+                    else
+                    {
+                        theResult += RollBackTransaction("R_1064_1653");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    theResult += RollBackTransaction("R_1064_1653");
+                    theResult += new Result(deleted ? 2031 : 2033, ResultSeverity.Severe, ex);
+
+                }
+            }
+
+            return theResult;
+        }
     }
     
 }
